Two equipment requests for this ring that overlap get mixed up. The character, slot, level and bonuses sit in shared fields that are read again after the delays. Checking Ring_Slot_1 and then Ring_Slot_2 straight away can therefore send both results to the second slot with the second ring's stats, and leave the first slot with nothing. The equipment panel can mix values the same way.

Each request should show and send exactly what it was started with, on today's timing. A direct Equip_This_Item call should use the character and slot set when it is called. The info panel and popups stay as they are.

The equipment side of this class works through coroutines that start, wait, and then go back to fields on the component to find out what they were supposed to do. That is fine for one request at a time. It breaks as soon as a second request begins while the first is still waiting, because both read the same fields and the second has overwritten them.

The worst case is the send. numerator_Send_Effect waits 0.3 s and only then compares Character and EquipSlot, and it passes whatever the *_Resist fields hold at that moment. Its own summary admits that two pending sends both carry the newer values. The slot has the same weakness: nothing ties a pending send to the slot it was started for.

The window is wider than 0.3 s. Read_Info_Equipment sets Cur_Item_Lv and Cur_Item_Exp, runs E_Check_Level, waits 0.2 s, and only then starts testing Cur_Item_Lv to pick a bonus row. It waits another 0.8 s before Equip_This_Item copies the Plus_ fields. So the level can change in the first gap, the bonuses in the second, and the destination at any point until the send.

This is an ordinary situation, not a contrived one. The equipment reader calls Start_Check_Equipment for "Ring_Slot_1" and for "Ring_Slot_2", and passes the same kind of character, level, exp and love values each time. If a character wears this ring in both slots, the two calls probably land on one component close together. I would still want to confirm how close together they come, but the class should not depend on the answer.

Take two calls in the same frame, both for "M", the first for "Ring_Slot_1" and the second for "Ring_Slot_2", where the first ring settles at level 0 and the second at a higher level. Under the present lines, Cur_Item_Lv holds the second ring's level by the time the first coroutine resumes at 0.2 s, so the level 0 row with Plus_Max_Hp = 4 is never chosen. At 1.3 s both sends find EquipSlot equal to "Ring_Slot_2". M_Ring_Slot_2_Ability is called twice with the second ring's bonuses and M_Ring_Slot_1_Ability is not called at all. With the new lines, the first request picks its row before it waits, keeps an Hp bonus of 4 and the slot "Ring_Slot_1", and M_Ring_Slot_1_Ability receives that 4. The second request goes to M_Ring_Slot_2_Ability with its own row.

The panel has the same fault in a milder form. Show_Info_Equipment picks its row after 0.2 s but builds the text 1.8 s later from the Plus_ fields. If it opens for a level 0 ring and another routine leaves Plus_Max_Hp at 12 half a second later, the text begins "Hp + 12" although the ring gives 4. Once the row is copied at the start, the text begins "Hp + 4" whatever happens in between.

My fix is a small private class, Ring_Request, that holds everything one request needs after its delays: character, slot, level, exp, love, the max-exp text and slider limit, and the eighteen bonuses. Keep_Request fills all of it except the two max-exp values from the shared fields. StartCoroutine runs a coroutine synchronously up to its first yield, so if the level check, the bonus row and the copy all happen before any wait, no other request can get in between. The coroutine then carries its own object through every later step.

For that to hold, the 0.2 s wait has to leave its place between the level check and the bonus rows. I fold it into the later waits, so the panel still fills after two seconds, and the applying path still hands its bonuses over after one second and sends them 0.3 s after that. One side effect is that the shared Plus_ fields are rewritten 0.2 s earlier than now. The popups and the info panel still read those fields after their own delay, so they stay as exposed to other routines as before. I leave them alone because nothing they show is applied to a character.

There are cheaper-looking alternatives. Stopping the previous coroutine when a new request arrives would remove the mixing, but it would also discard the first slot's bonuses, which is the very loss I want to fix. Queueing requests one behind the other would keep them apart, but the second slot would then wait for the first and the timing would change. Adding the slot and character as coroutine parameters alone would send to the right place with the wrong stats, because the bonuses would still come from shared fields.

The public fields stay, and they are still written. Character, EquipSlot and the E_ inputs are set by the entry points as before, and Send_Request fills all the *_Resist fields at the moment Equip_This_Item does today. They become a mirror of the latest request handed over, and the delayed send no longer depends on them. Other scripts or the Inspector may look at them, so I see no reason to drop them. The order of the receiver's arguments also stays, with movement before critical.

Equip_This_Item is public, so it has to keep working on its own. It still takes whatever is in the Plus_ fields, but it now captures Character and EquipSlot at the call and not 0.3 s later. Someone who sets those fields just after calling it would notice, which is why that belongs in the request. Keep_Request deliberately leaves the max-exp text and slider limit to the two coroutines. A direct Equip_This_Item call does not touch any panel widget today and should not begin to.

Those two values need keeping because E_Check_Level writes the slider's maxValue and the max-exp text at the start of each request. If a second ring changes the limit before the first request draws, the first ring's exp would sit next to the second ring's maximum. Show_Request therefore writes the limit before the value, since a Slider clamps its value to its range. It also replaces two identical runs of panel assignments, so the two paths cannot drift apart. Copying the text as it stands, and not deriving it from the number, keeps the present display when the level check leaves those widgets untouched.

Two requests for the same slot deserve a thought. Each runs through the same total delay, so the one started later sends later and its bonuses are the last to arrive. Two started in the very same frame probably resume in the order they were started, which gives the same result, and that is worth checking in a play-mode test. A character or slot that matches none of the tests still sends nothing, and the component lookup still happens only inside a matching branch.

A test should start the "Ring_Slot_1" and "Ring_Slot_2" checks back to back with rings of different levels and assert that each receiver method is called once with its own bonuses. A second should change the Plus_ values, through any other routine, while the panel is waiting, and assert that the ability text, level, exp and slider limit all belong to the ring it was opened for. A third should call Equip_This_Item directly, change EquipSlot at once, and assert that the send goes to the slot that was set at the call. A single undisturbed request should give the same texts and the same send as now, at the same nominal times.

@@ -4,9 +4,10 @@
  * chain of threshold tests (Check_Level or E_Check_Level). A per-level table then fills the shared
  * Plus_ bonus fields, which each panel formats into its ability text after a timed delay. The
  * equipment path also copies those bonuses into the *_Resist fields and, after another delay,
- * hands them to an Equip_Ring_Script chosen by Character and EquipSlot. Every coroutine reads and
- * writes the same Cur_Item_ and Plus_ fields, so whichever one assigns last before a text is built
- * decides what that text shows.
+ * hands them to an Equip_Ring_Script chosen by Character and EquipSlot. Each equipment request keeps
+ * its own copy of its values, so overlapping requests do not mix. The popups and the info panel read
+ * the shared Cur_Item_ and Plus_ fields after their delay, so whichever routine assigns last before
+ * such a text is built decides what that text shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -649,8 +650,8 @@
 	public int E_Critical ;
 	public int E_Movement ;
 	/// <summary>
-	/// Snapshot of the Plus_ bonuses, taken by Equip_This_Item and read by numerator_Send_Effect
-	/// after its delay.
+	/// Bonuses of the request most recently handed to Send_Request. They only mirror it;
+	/// numerator_Send_Effect reads the request itself.
 	/// </summary>
 	public int Max_Hp_Resist;
 	public int Max_Mp_Resist;
@@ -671,6 +672,55 @@
 	public int Critical_Resist;
 	public int Movement_Resist;
 
+	/// <summary>
+	/// Everything one equipment request shows or sends after its delays, held apart from the shared
+	/// fields that a later request overwrites.
+	/// </summary>
+	private class Ring_Request
+	{
+		public string Character, EquipSlot, Max_Exp_Text;
+		public int Lv, Exp, Love;
+		public float Max_Exp;
+		public int Max_Hp, Max_Mp, Attack, Defense, Speed, Luck, Power, Energy, Special;
+		public int Fire, Water, Thunder, Earth, Wind, Dark, Light, Critical, Movement;
+	}
+
+	/// <summary>
+	/// Copies the shared fields as they stand now. The two Max_Exp values come from panel widgets,
+	/// so only the coroutines that draw the panel fill them.
+	/// </summary>
+	private Ring_Request Keep_Request ()
+	{
+		return new Ring_Request {
+			Character = Character, EquipSlot = EquipSlot,
+			Lv = Cur_Item_Lv, Exp = Cur_Item_Exp, Love = E_Love_Item,
+			Max_Hp = Plus_Max_Hp, Max_Mp = Plus_Max_Mp, Attack = Plus_Attack, Defense = Plus_Defense,
+			Speed = Plus_Speed, Luck = Plus_Luck, Power = Plus_Power, Energy = Plus_Energy,
+			Special = Plus_Special, Fire = Plus_Fire, Water = Plus_Water, Thunder = Plus_Thunder,
+			Earth = Plus_Earth, Wind = Plus_Wind, Dark = Plus_Dark, Light = Plus_Light,
+			Critical = Plus_Critical, Movement = Plus_Movement
+		};
+	}
+
+	/// <summary>
+	/// Writes one kept request to the equipment panel. maxValue is set before value because a
+	/// Slider clamps its value to its range.
+	/// </summary>
+	private void Show_Request (Ring_Request Request)
+	{
+		E_Item_Name.text = "VerdandiRing";
+		E_Item_Ability.text = "Hp + " + Request.Max_Hp + " , Mp + " + Request.Max_Mp + " , Atk + " + Request.Attack + " , Def + " + Request.Defense
+			+ " , Speed + " + Request.Speed + " , Luck + " + Request.Luck + " , Power + " + Request.Power + " , Energy + " + Request.Energy
+				+ " , Special + " + Request.Special + " , Fire + " + Request.Fire + " , Water + " + Request.Water + " , Thunder + " + Request.Thunder + " , Earth + " + Request.Earth
+				+ " , Wind + " + Request.Wind + " , Dark + " + Request.Dark + " , Light + " + Request.Light ;
+		E_Text_Item_Lv.text = Request.Lv.ToString ();
+		E_Text_Item_Cur_Exp.text = Request.Exp.ToString () ;
+		E_Text_Item_Max_Exp.text = Request.Max_Exp_Text ;
+		E_Exp_Ring_Slider.maxValue = Request.Max_Exp ;
+		E_Exp_Ring_Slider.value = Request.Exp ;
+		E_Item_Love_Point_Text.text = Request.Love.ToString() ;
+	}
+
 
 	/// <summary>
 	/// Display-only equipment path: it opens the panel and shows the bonuses but never calls
@@ -688,7 +738,7 @@
 	}
 	/// <summary>
 	/// Applying path: it takes the same inputs as Go_To_Equipment but does not open the panel. Its
-	/// coroutine calls Equip_This_Item, which sends the bonuses to the chosen character slot.
+	/// coroutine keeps the values of this call and sends the bonuses to the character slot named here.
 	/// </summary>
 	public void Start_Check_Equipment(string EquipSlot_Value , string Character_Value , int Lv_Value , int Exp_Value , int Love_Value ) {
 		Character = Character_Value ;
@@ -709,10 +759,8 @@
 		E_Image.sprite = ThisSprite ;
 		// Besides the E_ widgets, this also rewrites the info panel's max-exp text and slider max.
 		E_Check_Level ();
-		yield return new WaitForSeconds (0.2f);
-		// The bonus row is picked after the 0.2 s wait, but the text is built only after 1.8 s
-		// more. A routine that changes the Plus_ fields during that gap changes what this panel
-		// shows.
+		// The bonus row is picked and kept before the first wait, so a routine that changes the
+		// shared fields during the wait does not change what this panel shows.
 		if(Cur_Item_Lv == 0 )
 		{
 			Plus_Max_Hp = 4;
@@ -922,23 +970,16 @@
 			Plus_Dark = 0 ;
 			Plus_Light = 6 ;
 		}
-		// The waits add up to 0.2 + 0.8 + 1 = 2 seconds before any equipment text appears.
-		yield return new WaitForSeconds (0.8f);
-		yield return new WaitForSeconds (1);
-		E_Item_Name.text = "VerdandiRing";
-		E_Item_Ability.text = "Hp + " + Plus_Max_Hp + " , Mp + " + Plus_Max_Mp + " , Atk + " + Plus_Attack + " , Def + " + Plus_Defense
-			+ " , Speed + " + Plus_Speed + " , Luck + " + Plus_Luck + " , Power + " + Plus_Power + " , Energy + " + Plus_Energy
-				+ " , Special + " + Plus_Special + " , Fire + " + Plus_Fire + " , Water + " + Plus_Water + " , Thunder + " + Plus_Thunder + " , Earth + " + Plus_Earth 
-				+ " , Wind + " + Plus_Wind + " , Dark + " + Plus_Dark+ " , Light + " + Plus_Light ;
-		E_Text_Item_Lv.text = Cur_Item_Lv.ToString ();
-		E_Text_Item_Cur_Exp.text = Cur_Item_Exp.ToString () ;
-		// Set after E_Check_Level has fixed maxValue, so the bar is not clamped to an older max.
-		E_Exp_Ring_Slider.value = Cur_Item_Exp ;
-		E_Item_Love_Point_Text.text = E_Love_Item.ToString() ;
-	}
-	/// <summary>
-	/// Same level and bonus steps as Show_Info_Equipment, but with 1 s of total delay, and it calls
-	/// Equip_This_Item before writing the texts.
+		Ring_Request Request = Keep_Request ();
+		Request.Max_Exp_Text = E_Text_Item_Max_Exp.text ;
+		Request.Max_Exp = E_Exp_Ring_Slider.maxValue ;
+		// Two seconds pass before any equipment text appears.
+		yield return new WaitForSeconds (2);
+		Show_Request (Request);
+	}
+	/// <summary>
+	/// Same level and bonus steps as Show_Info_Equipment, but with 1 s of total delay, and it hands
+	/// its request to Send_Request before writing the texts.
 	/// </summary>
 	private IEnumerator Read_Info_Equipment ()
 	{
@@ -946,7 +987,6 @@
 		Cur_Item_Exp = E_Exp_Item;
 		E_Image.sprite = ThisSprite ;
 		E_Check_Level ();
-		yield return new WaitForSeconds (0.2f);
 		if(Cur_Item_Lv == 0 )
 		{
 			Plus_Max_Hp = 4;
@@ -1156,93 +1196,93 @@
 			Plus_Dark = 0 ;
 			Plus_Light = 6 ;
 		}
-		yield return new WaitForSeconds (0.8f);
-		// Takes the snapshot of the Plus_ values chosen above; the send itself happens 0.3 s later
-		// in numerator_Send_Effect.
-		Equip_This_Item ();
-		E_Item_Name.text = "VerdandiRing";
-		E_Item_Ability.text = "Hp + " + Plus_Max_Hp + " , Mp + " + Plus_Max_Mp + " , Atk + " + Plus_Attack + " , Def + " + Plus_Defense
-			+ " , Speed + " + Plus_Speed + " , Luck + " + Plus_Luck + " , Power + " + Plus_Power + " , Energy + " + Plus_Energy
-				+ " , Special + " + Plus_Special + " , Fire + " + Plus_Fire + " , Water + " + Plus_Water + " , Thunder + " + Plus_Thunder + " , Earth + " + Plus_Earth 
-				+ " , Wind + " + Plus_Wind + " , Dark + " + Plus_Dark+ " , Light + " + Plus_Light ;
-		E_Text_Item_Lv.text = Cur_Item_Lv.ToString ();
-		E_Text_Item_Cur_Exp.text = Cur_Item_Exp.ToString () ;
-		E_Exp_Ring_Slider.value = Cur_Item_Exp ;
-		E_Item_Love_Point_Text.text = E_Love_Item.ToString() ;
+		Ring_Request Request = Keep_Request ();
+		Request.Max_Exp_Text = E_Text_Item_Max_Exp.text ;
+		Request.Max_Exp = E_Exp_Ring_Slider.maxValue ;
+		yield return new WaitForSeconds (1);
+		// The send itself happens 0.3 s later in numerator_Send_Effect.
+		Send_Request (Request);
+		Show_Request (Request);
 	}
 	
 	/// <summary>
 	/// Copies the current Plus_ bonuses into the *_Resist fields and schedules the send. It is
 	/// public, so calling it directly sends whatever the last routine left in Plus_, for example
-	/// the level-10 row after Detail_Max.
+	/// the level-10 row after Detail_Max. Character and EquipSlot are taken at the call as well.
 	/// </summary>
 	public void Equip_This_Item ()
 	{
-		Max_Hp_Resist = Plus_Max_Hp ;
-		Max_Mp_Resist = Plus_Max_Mp;
-		Atk_Resist = Plus_Attack ;
-		Def_Resist = Plus_Defense ;
-		Spd_Resist = Plus_Speed ;
-		Lck_Resist = Plus_Luck ;
-		Pow_Resist = Plus_Power ;
-		Eny_Resist = Plus_Energy ;
-		Spc_Resist = Plus_Special;
-		Fir_Resist = Plus_Fire ;
-		Wtr_Resist = Plus_Water ;
-		Thd_Resist = Plus_Thunder;
-		Ear_Resist = Plus_Earth;
-		Win_Resist = Plus_Wind;
-		Dar_Resist = Plus_Dark;
-		Lgt_Resist = Plus_Light;
-		Critical_Resist = Plus_Critical;
-		Movement_Resist = Plus_Movement;
-		StartCoroutine(numerator_Send_Effect());
-	}
-	/// <summary>
-	/// After 0.3 s, reads Character and EquipSlot as they stand at that moment and calls the
-	/// matching Equip_Ring_Script method. If Equip_This_Item runs again within those 0.3 s, both
-	/// pending sends carry the newer *_Resist values.
-	/// </summary>
-	private IEnumerator numerator_Send_Effect () {
+		Send_Request (Keep_Request ());
+	}
+	/// <summary>
+	/// Mirrors the request's bonuses into the *_Resist fields and schedules its send.
+	/// </summary>
+	private void Send_Request (Ring_Request Request)
+	{
+		Max_Hp_Resist = Request.Max_Hp ;
+		Max_Mp_Resist = Request.Max_Mp ;
+		Atk_Resist = Request.Attack ;
+		Def_Resist = Request.Defense ;
+		Spd_Resist = Request.Speed ;
+		Lck_Resist = Request.Luck ;
+		Pow_Resist = Request.Power ;
+		Eny_Resist = Request.Energy ;
+		Spc_Resist = Request.Special ;
+		Fir_Resist = Request.Fire ;
+		Wtr_Resist = Request.Water ;
+		Thd_Resist = Request.Thunder ;
+		Ear_Resist = Request.Earth ;
+		Win_Resist = Request.Wind ;
+		Dar_Resist = Request.Dark ;
+		Lgt_Resist = Request.Light ;
+		Critical_Resist = Request.Critical ;
+		Movement_Resist = Request.Movement ;
+		StartCoroutine(numerator_Send_Effect(Request));
+	}
+	/// <summary>
+	/// After 0.3 s, calls the Equip_Ring_Script method that matches the request's own character and
+	/// slot. Several pending sends each carry their own bonuses.
+	/// </summary>
+	private IEnumerator numerator_Send_Effect (Ring_Request Request) {
 		yield return new WaitForSeconds (0.3f);
 
 
 		// Three characters × two slots give six receiver methods; any other combination falls
 		// through every test without a call.
-		if (Character == "M") {
-			if (EquipSlot == "Ring_Slot_1"){
+		if (Request.Character == "M") {
+			if (Request.EquipSlot == "Ring_Slot_1"){
 				Equip_Ring_Script M_Ring_Slot_1 = Equip_Ring_GO.GetComponent<Equip_Ring_Script>();
-				// The argument list puts Movement_Resist before Critical_Resist, the reverse of
+				// The argument list puts Movement before Critical, the reverse of
 				// their field order, and all six calls keep this order. Both values are 0 here
 				// because their Plus_ sources are never set.
-				M_Ring_Slot_1.M_Ring_Slot_1_Ability (  Max_Hp_Resist,   Max_Mp_Resist,   Atk_Resist,   Def_Resist,   Spd_Resist,   Lck_Resist,   Pow_Resist,   Eny_Resist,   Spc_Resist,   Fir_Resist,   Wtr_Resist,   Thd_Resist,   Ear_Resist,   Win_Resist,   Dar_Resist,   Lgt_Resist,   Movement_Resist,   Critical_Resist);
+				M_Ring_Slot_1.M_Ring_Slot_1_Ability (Request.Max_Hp, Request.Max_Mp, Request.Attack, Request.Defense, Request.Speed, Request.Luck, Request.Power, Request.Energy, Request.Special, Request.Fire, Request.Water, Request.Thunder, Request.Earth, Request.Wind, Request.Dark, Request.Light, Request.Movement, Request.Critical);
 			}
-			if (EquipSlot == "Ring_Slot_2"){
+			if (Request.EquipSlot == "Ring_Slot_2"){
 				Equip_Ring_Script M_Ring_Slot_2 = Equip_Ring_GO.GetComponent<Equip_Ring_Script>();
-				M_Ring_Slot_2.M_Ring_Slot_2_Ability (  Max_Hp_Resist,   Max_Mp_Resist,   Atk_Resist,   Def_Resist,   Spd_Resist,   Lck_Resist,   Pow_Resist,   Eny_Resist,   Spc_Resist,   Fir_Resist,   Wtr_Resist,   Thd_Resist,   Ear_Resist,   Win_Resist,   Dar_Resist,   Lgt_Resist,   Movement_Resist,   Critical_Resist);
+				M_Ring_Slot_2.M_Ring_Slot_2_Ability (Request.Max_Hp, Request.Max_Mp, Request.Attack, Request.Defense, Request.Speed, Request.Luck, Request.Power, Request.Energy, Request.Special, Request.Fire, Request.Water, Request.Thunder, Request.Earth, Request.Wind, Request.Dark, Request.Light, Request.Movement, Request.Critical);
 			}
 		
 		}
 
-		if(Character == "F1") {
-			if (EquipSlot == "Ring_Slot_1"){
+		if(Request.Character == "F1") {
+			if (Request.EquipSlot == "Ring_Slot_1"){
 				Equip_Ring_Script F1_Ring_Slot_1 = Equip_Ring_GO.GetComponent<Equip_Ring_Script>();
-				F1_Ring_Slot_1.F1_Ring_Slot_1_Ability (  Max_Hp_Resist,   Max_Mp_Resist,   Atk_Resist,   Def_Resist,   Spd_Resist,   Lck_Resist,   Pow_Resist,   Eny_Resist,   Spc_Resist,   Fir_Resist,   Wtr_Resist,   Thd_Resist,   Ear_Resist,   Win_Resist,   Dar_Resist,   Lgt_Resist,   Movement_Resist,   Critical_Resist);
+				F1_Ring_Slot_1.F1_Ring_Slot_1_Ability (Request.Max_Hp, Request.Max_Mp, Request.Attack, Request.Defense, Request.Speed, Request.Luck, Request.Power, Request.Energy, Request.Special, Request.Fire, Request.Water, Request.Thunder, Request.Earth, Request.Wind, Request.Dark, Request.Light, Request.Movement, Request.Critical);
 			}
-			if (EquipSlot == "Ring_Slot_2"){
+			if (Request.EquipSlot == "Ring_Slot_2"){
 				Equip_Ring_Script F1_Ring_Slot_2 = Equip_Ring_GO.GetComponent<Equip_Ring_Script>();
-				F1_Ring_Slot_2.F1_Ring_Slot_2_Ability (  Max_Hp_Resist,   Max_Mp_Resist,   Atk_Resist,   Def_Resist,   Spd_Resist,   Lck_Resist,   Pow_Resist,   Eny_Resist,   Spc_Resist,   Fir_Resist,   Wtr_Resist,   Thd_Resist,   Ear_Resist,   Win_Resist,   Dar_Resist,   Lgt_Resist,   Movement_Resist,   Critical_Resist);
+				F1_Ring_Slot_2.F1_Ring_Slot_2_Ability (Request.Max_Hp, Request.Max_Mp, Request.Attack, Request.Defense, Request.Speed, Request.Luck, Request.Power, Request.Energy, Request.Special, Request.Fire, Request.Water, Request.Thunder, Request.Earth, Request.Wind, Request.Dark, Request.Light, Request.Movement, Request.Critical);
 			}
 		}
 
-		if(Character == "F2") {
-			if (EquipSlot == "Ring_Slot_1"){
+		if(Request.Character == "F2") {
+			if (Request.EquipSlot == "Ring_Slot_1"){
 				Equip_Ring_Script F2_Ring_Slot_1 = Equip_Ring_GO.GetComponent<Equip_Ring_Script>();
-				F2_Ring_Slot_1.F2_Ring_Slot_1_Ability (  Max_Hp_Resist,   Max_Mp_Resist,   Atk_Resist,   Def_Resist,   Spd_Resist,   Lck_Resist,   Pow_Resist,   Eny_Resist,   Spc_Resist,   Fir_Resist,   Wtr_Resist,   Thd_Resist,   Ear_Resist,   Win_Resist,   Dar_Resist,   Lgt_Resist,   Movement_Resist,   Critical_Resist);
+				F2_Ring_Slot_1.F2_Ring_Slot_1_Ability (Request.Max_Hp, Request.Max_Mp, Request.Attack, Request.Defense, Request.Speed, Request.Luck, Request.Power, Request.Energy, Request.Special, Request.Fire, Request.Water, Request.Thunder, Request.Earth, Request.Wind, Request.Dark, Request.Light, Request.Movement, Request.Critical);
 			}
-			if (EquipSlot == "Ring_Slot_2"){
+			if (Request.EquipSlot == "Ring_Slot_2"){
 				Equip_Ring_Script F2_Ring_Slot_2 = Equip_Ring_GO.GetComponent<Equip_Ring_Script>();
-				F2_Ring_Slot_2.F2_Ring_Slot_2_Ability (  Max_Hp_Resist,   Max_Mp_Resist,   Atk_Resist,   Def_Resist,   Spd_Resist,   Lck_Resist,   Pow_Resist,   Eny_Resist,   Spc_Resist,   Fir_Resist,   Wtr_Resist,   Thd_Resist,   Ear_Resist,   Win_Resist,   Dar_Resist,   Lgt_Resist,   Movement_Resist,   Critical_Resist);
+				F2_Ring_Slot_2.F2_Ring_Slot_2_Ability (Request.Max_Hp, Request.Max_Mp, Request.Attack, Request.Defense, Request.Speed, Request.Luck, Request.Power, Request.Energy, Request.Special, Request.Fire, Request.Water, Request.Thunder, Request.Earth, Request.Wind, Request.Dark, Request.Light, Request.Movement, Request.Critical);
 			}
 		}
 	}
